Converting a version 1.1 configuration can go wrong without telling anyone where. A parameter category or localization resource that does not come out in the current format is silently stored as a null. An empty entry stops the conversion with a bare null reference error, and a configuration nested inside itself recurses until the process dies.

A conversion should either give a complete tree or fail with one catchable error that lists every such entry and where it sits in the tree. That way a damaged configuration can be repaired in one go. Sound configurations must convert exactly as they do today.

The conversion builds a new current-format object, copies most of the scalar values, then goes through three collections. Each parameter category and localization resource is cast to the converter interface, converted, and passed through an as cast before being added. Each child goes through the same pattern and so re-enters the same method. Nothing between the conversion and the Add checks what came back.

That leaves three ways for a bad tree to end badly. If an entry's conversion yields null or some other type, the as cast turns it into null and the null goes into the new collection. If the entry itself is null, the cast to the interface succeeds and the call on it throws a NullReferenceException that says nothing about which entry or which control is at fault. If a configuration turns up among its own descendants, the recursion has no end.

The last case is the worst of the three. Children has a public setter and holds objects of the same type, so nothing in the class prevents a loop. Running out of stack is not an exception a caller can catch in .NET; the process simply goes away. The null case is quieter but awkward in its own way, because the failure surfaces later, in whatever code first touches the null, far from the configuration that caused it.

I want the conversion to be all or nothing, with an explanation. The useful information is the place in the tree, and only the walk itself knows that: a single configuration has no idea which parent it sits under. So the walk has to carry some state, and the parameterless interface method cannot take any. I keep that method as the entry point and let it start a private recursive method that receives a small trail object.

The trail does two jobs. It remembers the configurations currently open between the root and the present position, along with a short text for each, and it gathers a line for every entry that has to be refused. When the walk finishes, the entry point asks it to throw if any line was gathered. Otherwise the finished object is returned as usual.

I consider throwing at the first bad entry instead, which would need less code. But someone repairing a stored configuration would then fix one entry, try again and meet the next. Since a refused entry can simply be skipped while the rest of the tree is still walked, collecting costs little. The half-filled result never escapes, because the throw comes before the return.

Another option is to leave the recursion on the interface and have each level catch and rethrow with its own label in front. That produces a path for one failure, but it cannot list several, and it does nothing about a loop, since no level knows its ancestors. Calling the private method directly on a child also removes the as cast there, because its return type is already the current class. The one consequence to check is a subclass of this type that re-implements the interface, since its own conversion would no longer be used for nested children; there is probably none.

Take a configuration named Main whose ParameterCategories holds one good category and then a null. At present the second pass of the loop throws a NullReferenceException. Afterwards the good category is converted, the null is noted, and the rest of the tree is still examined. The resulting InvalidOperationException carries the line 'Main' > ParameterCategories[1] is empty. Indexes are zero-based, matching how the collections are indexed in code.

For a loop, take Main with one child Panel, and let Panel's only child be Main again. Today Main converts Panel, Panel converts Main, and so on until the stack is gone. With the trail, Main and Panel are both open when the walk reaches Panel's first child, so that child is recognised and not entered. The message reads 'Main' > Children[0] 'Panel' > Children[0] leads back to 'Main', which contains it.

The loop check must look only at open ancestors, not at everything seen so far. The same configuration object placed under two separate branches is odd but finite, and today it yields two new objects. Each configuration therefore leaves the trail once it is finished, and a second appearance elsewhere is converted again as before. Comparison is by reference, which is what DependencyObject gives, so two distinct configurations with equal values are never mistaken for a loop.

Labels need a fallback. ControlName is the readable choice, but a damaged configuration may well lack it, so ControlID comes next and then a fixed text for an object with neither. Because the list name and index are always part of a nested place, the entry can still be found when labels repeat or are missing.

Some things stay deliberately as they are. A collection that is itself null still fails as it does now, and the comment on those fields already states that requirement. An exception thrown from inside a category's or resource's own conversion passes through untouched, because wrapping it would change its type for anyone who catches it. A very deep tree without a loop still uses a stack frame per level.

Callers keep the same entry point. The interface layout converts each of its items through the interface and adds the result with an as cast, so a sound item gives it the same kind of object as before. With an unsound one it now receives an InvalidOperationException where it might have gained an item with nulls inside it. That probably means the whole layout fails to convert, which I think is right, since the alternative is a layout that quietly lacks parts. The comments on the collections and on the conversion also have to say this, because they currently describe nulls being added and children converting through the interface.

Tests should pin down a sound three-level tree converting with the same values and order, and an empty entry in each of the three collections producing its own place. One tree with two faults in different branches should report both in a single message. A direct self-reference and a longer loop should both throw rather than hang, while a configuration shared by two branches should still convert twice. I would also cover an object without a name, to see the fallback label.

@@ -2,11 +2,13 @@
  * Holds an editable object's configuration in its stored version 1.1 layout and turns it into the
  * current-format configuration. Each property is a plain field-backed accessor, so a reader fills
  * the object in first and only then calls ConvertToCurrent. Conversion walks the whole tree.
- * Scalar values are copied straight across. Parameter categories, localization resources and child
- * configurations each convert themselves through the same interface, so nested children are
- * rebuilt depth-first as new current-format objects.
+ * Scalar values are copied straight across. Parameter categories and localization resources each
+ * convert themselves through the same interface, and nested children are rebuilt depth-first as new
+ * current-format objects. Entries that cannot be converted are gathered along the way, and the
+ * conversion then fails with one exception that names the place of each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -18,6 +20,10 @@
   /// Derives from DependencyObject but declares no dependency properties. Every value lives in an
   /// ordinary field below, so setting a property raises no change notification for WPF bindings.
   /// </summary>
+  /// <remarks>
+  /// Converting to the current format either yields a complete tree or throws. A tree with missing
+  /// entries is never handed out.
+  /// </remarks>
   public class EditableObjectConfig : DependencyObject, IVersionedClassConverter
   {
     #region Private fields
@@ -70,15 +76,17 @@
     bool _IsLocked;
 
     /// <summary>
-    /// ConvertToCurrent enumerates these collections, so each one must be non-null before it runs.
-    /// An empty collection simply adds nothing to the new object.
+    /// ConvertToCurrent walks these collections, so each one must be non-null before it runs. An
+    /// empty collection simply adds nothing to the new object, but a null entry inside a collection
+    /// makes the whole conversion fail.
     /// </summary>
     ObservableCollection<ParameterCategory> _ParameterCategories;
     ObservableCollection<LocalizationResource> _LocalizationResources;
 
     /// <summary>
     /// Holds configurations of this same version 1.1 type, which is what makes the conversion
-    /// recursive.
+    /// recursive. A configuration that turns up again somewhere below itself is refused. The same
+    /// configuration in two separate branches is converted once for each of them.
     /// </summary>
     ObservableCollection<EditableObjectConfig> _Children;
 
@@ -102,6 +110,86 @@
     #endregion
 
 
+    #region Conversion trail
+
+    /// <summary>
+    /// Accompanies one conversion through the tree. It knows which configurations lie between the
+    /// root and the current position, and gathers the entries that cannot be converted.
+    /// </summary>
+    sealed class ConversionTrail
+    {
+      readonly List<EditableObjectConfig> _OpenConfigs = new List<EditableObjectConfig>();
+      readonly List<string> _OpenPlaces = new List<string>();
+      readonly List<string> _Refusals = new List<string>();
+
+      public void Enter(EditableObjectConfig Config, string Place)
+      {
+        _OpenConfigs.Add(Config);
+        _OpenPlaces.Add(Place);
+      }
+
+      public void Leave()
+      {
+        _OpenConfigs.RemoveAt(_OpenConfigs.Count - 1);
+        _OpenPlaces.RemoveAt(_OpenPlaces.Count - 1);
+      }
+
+      /// <summary>
+      /// True while Config itself is being converted, so entering it again would never end.
+      /// DependencyObject compares by reference, so equal values alone do not count.
+      /// </summary>
+      public bool IsOpen(EditableObjectConfig Config)
+      {
+        return _OpenConfigs.Contains(Config);
+      }
+
+      /// <summary>
+      /// Notes that an entry of the innermost open configuration cannot be converted.
+      /// </summary>
+      public void Refuse(string ListName, int Index, string Reason)
+      {
+        string Parent = string.Join(" > ", _OpenPlaces.ToArray());
+        _Refusals.Add(string.Format("{0} > {1}[{2}] {3}", Parent, ListName, Index, Reason));
+      }
+
+      /// <summary>
+      /// Lets an entry convert itself. Returns null, after noting the reason, when that does not
+      /// give an object of the expected current type.
+      /// </summary>
+      public TCurrent ConvertEntry<TCurrent>(IVersionedClassConverter Entry, string ListName, int Index)
+        where TCurrent : class
+      {
+        if (Entry == null)
+        {
+          Refuse(ListName, Index, "is empty");
+          return null;
+        }
+
+        object Converted = Entry.ConvertToCurrent();
+        TCurrent Current = Converted as TCurrent;
+
+        if (Converted == null)
+          Refuse(ListName, Index, "converts to nothing");
+        else if (Current == null)
+          Refuse(ListName, Index, "converts to the unexpected type " + Converted.GetType().FullName);
+
+        return Current;
+      }
+
+      public void ThrowIfRefused()
+      {
+        if (_Refusals.Count == 0)
+          return;
+
+        throw new InvalidOperationException(
+          "The version 1.1 configuration cannot be converted to the current format:" + Environment.NewLine +
+          string.Join(Environment.NewLine, _Refusals.ToArray()));
+      }
+    }
+
+    #endregion
+
+
     #region Public accessors
 
 
@@ -110,6 +198,10 @@
       set { _ControlID = value; }
       get { return _ControlID; }
     }
+    /// <summary>
+    /// Also names this configuration in the message of a failed conversion. ControlID is used there
+    /// when this is empty.
+    /// </summary>
     public string ControlName
     {
       set { _ControlName = value; }
@@ -255,6 +347,10 @@
       set { _LocalizationResources = value; }
       get { return _LocalizationResources; }
     }
+    /// <summary>
+    /// Must not lead back to this configuration at any depth. The setter does not check this, but
+    /// the conversion does.
+    /// </summary>
     public ObservableCollection<EditableObjectConfig> Children
     {
       set { _Children = value; }
@@ -292,11 +388,49 @@
     #region IVersionedClassConverter interface implementation ( IVersionedClassConverter )
 
     /// <summary>
-    /// Builds a new current-format object and copies every field across. The old object is never
-    /// changed.
-    /// </summary>
+    /// Builds new current-format objects for this configuration and everything below it. The old
+    /// objects are never changed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// At least one entry is empty, does not convert to its current type, or leads back to a
+    /// configuration that contains it. The message lists the place of every such entry.
+    /// </exception>
     Object IVersionedClassConverter.ConvertToCurrent()
     {
+      ConversionTrail Trail = new ConversionTrail();
+      DataHubWebView.EditableObjectConfig Converted = ConvertNode(Trail, GetLabel());
+
+      // Refused entries are missing from the new tree, so it must not leave this method if there
+      // are any.
+      Trail.ThrowIfRefused();
+
+      // The declared return type is Object, so callers cast the result to the current
+      // EditableObjectConfig.
+      return Converted;
+    }
+
+    /// <summary>
+    /// The text that stands for this configuration in the message of a failed conversion.
+    /// </summary>
+    string GetLabel()
+    {
+      if (!string.IsNullOrEmpty(ControlName))
+        return "'" + ControlName + "'";
+
+      if (!string.IsNullOrEmpty(ControlID))
+        return "'" + ControlID + "'";
+
+      return "(unnamed)";
+    }
+
+    /// <summary>
+    /// Converts this configuration and, recursively, its children. Entries that cannot be converted
+    /// are noted in Trail and left out of the new object. Never returns null.
+    /// </summary>
+    DataHubWebView.EditableObjectConfig ConvertNode(ConversionTrail Trail, string Place)
+    {
+      Trail.Enter(this, Place);
+
       // The fully qualified name is needed because this namespace declares its own
       // EditableObjectConfig. The loops below only call Add, so the new object's collections must
       // already exist when it is constructed.
@@ -333,19 +467,36 @@
       ScriptConfig.Height = Height;
       ScriptConfig.IsLocked = IsLocked;
 
-      // Each category converts itself, and that in turn converts its parameters. If a converted
-      // item is not the current ParameterCategory, the as cast yields null instead of throwing,
-      // and that null is what gets added.
-      foreach (ParameterCategory Param in ParameterCategories)
-        ScriptConfig.ParameterCategories.Add(((IVersionedClassConverter)Param).ConvertToCurrent() as global::Valrotia.DataHubWebView.ParameterCategory);
-
-      foreach (LocalizationResource LocalRes in LocalizationResources)
-        ScriptConfig.LocalizationResources.Add(((IVersionedClassConverter)LocalRes).ConvertToCurrent() as global::Valrotia.DataHubWebView.LocalizationResource);
-
-      // Each child runs this same method. A tree three levels deep therefore yields three levels
-      // of new objects, and no version 1.1 child is placed in the new tree.
-      foreach (EditableObjectConfig Child in Children)
-        ScriptConfig.Children.Add(((IVersionedClassConverter)Child).ConvertToCurrent() as global::Valrotia.DataHubWebView.EditableObjectConfig);
+      // Each category converts itself, and that in turn converts its parameters. A null result
+      // has already been noted in Trail, so it is only skipped here.
+      for (int Index = 0; Index < ParameterCategories.Count; Index++)
+      {
+        global::Valrotia.DataHubWebView.ParameterCategory Param =
+          Trail.ConvertEntry<global::Valrotia.DataHubWebView.ParameterCategory>((IVersionedClassConverter)ParameterCategories[Index], "ParameterCategories", Index);
+        if (Param != null)
+          ScriptConfig.ParameterCategories.Add(Param);
+      }
+
+      for (int Index = 0; Index < LocalizationResources.Count; Index++)
+      {
+        global::Valrotia.DataHubWebView.LocalizationResource LocalRes =
+          Trail.ConvertEntry<global::Valrotia.DataHubWebView.LocalizationResource>((IVersionedClassConverter)LocalizationResources[Index], "LocalizationResources", Index);
+        if (LocalRes != null)
+          ScriptConfig.LocalizationResources.Add(LocalRes);
+      }
+
+      // Each child runs this same method with the same trail. A tree three levels deep therefore
+      // yields three levels of new objects, and no version 1.1 child is placed in the new tree.
+      for (int Index = 0; Index < Children.Count; Index++)
+      {
+        EditableObjectConfig Child = Children[Index];
+        if (Child == null)
+          Trail.Refuse("Children", Index, "is empty");
+        else if (Trail.IsOpen(Child))
+          Trail.Refuse("Children", Index, "leads back to " + Child.GetLabel() + ", which contains it");
+        else
+          ScriptConfig.Children.Add(Child.ConvertNode(Trail, string.Format("Children[{0}] {1}", Index, Child.GetLabel())));
+      }
 
       ScriptConfig.HelpFileName = HelpFileName;
       ScriptConfig.HostingDynamicElementName = HostingDynamicElementName;
@@ -353,8 +504,8 @@
       ScriptConfig.LastEditedDateTime = LastEditedDateTime; ;
       ScriptConfig.Version = Version;
       
-      // The declared return type is Object, so callers cast the result to the current
-      // EditableObjectConfig.
+      // Once closed, this configuration may appear again in another branch.
+      Trail.Leave();
       return ScriptConfig;
     }
 
